In the vehicle selection list, only the selected entry ever scrolls its description. A locked vehicle that the player is looking at in the character form gets the display marker and nothing more, so the text that might persuade someone to unlock it never comes into view. The locked entry on display should scroll its description after the same wait as a selected one. When the display moves elsewhere or the vehicle is unlocked, the scroll should stop and the wait start afresh, unless that entry is selected. Picking another vehicle should not interrupt the entry on display. Selected entries should otherwise behave as now.

The list entry has two notions of attention, and only one of them leads to the description. The first is selection, held in isSelected. The second is display: a locked vehicle whose type equals CharacterForm.selectedDisplayVehicle gets the displaySelected marker. The countdown in Update is guarded by isSelected && showDesTimer > 0, so the marker has no influence on it at all.

That is the wrong way round for the player who needs the text most. Someone who owns a vehicle and has selected it probably knows what it is. Someone who is looking at a locked one is deciding whether to unlock it, and that entry never starts its scroll by itself. Probably a locked vehicle cannot normally be selected by the player, which would mean there is no ordinary route to its scrolling description.

A concrete case shows it. Take a locked entry that is on display but not selected, with showDesTimer at its full value of 4 and frames that each take 0.5 unscaled seconds. Under the present condition the first operand is false on every frame, so the timer stays at 4 however long the player waits. With display counted as well, the timer goes 3.5, 3, 2.5 and so on, reaches 0 on the eighth frame, and ShowDescription is called on that frame.

The smallest idea is to widen the condition in Update and leave everything else alone. It is not enough, because a scroll that starts for a displayed entry also has to end when the display goes elsewhere. The only automatic stop for an entry that loses attention is in VehicleSelectHandler, and a move of the display is not a selection event. The old entry would keep scrolling beside the new one, and an entry left halfway through its wait would resume from the remainder later.

So the entry has to notice the moment its display state changes, which means remembering the previous state. I add a private isDisplayed flag next to isSelected. I prefer that to reading displaySelected.activeSelf: the marker is a view object, and basing the countdown on whether a GameObject is active would tie the logic to something that anybody may toggle for visual reasons.

The marker rule is currently written out twice, once in OnEnable and once in Update, with the same unlock query and the same comparison. Adding change detection to both copies would invite them to drift apart. I move the rule into RefreshDisplayMarker and call it from both places. The marker result stays the same: an unlocked vehicle gives false, and a locked one gives the comparison with selectedDisplayVehicle. Polling each frame is what Update does already, so I need no new event from the form.

In RefreshDisplayMarker, nothing beyond the marker happens when the state matches the remembered one. On a change it stores the new value and calls HideDescription if the entry is not selected. That single call serves both directions. An entry that gains the marker begins with a full wait, and one that loses it drops its scroll and gets its countdown back. When the entry is selected I leave the description alone, because the selection alone justifies the scroll and the display change should not restart it.

A second example covers the move. Entry A is on display with 1.5 seconds left, and the player turns to locked entry B. On A's next Update the computed state is false while isDisplayed is true, so A resets to 4 and stops counting. B sees the opposite change, resets to 4 and starts counting in the same Update, since the refresh runs before the countdown check. Coming back to A later therefore costs the full wait again, which is how a fresh look should feel.

VehicleSelectHandler needs attention too. Today every entry whose type is not the newly selected one calls HideDescription, and that includes a locked entry on display. If the player picks another vehicle while the marker stays put, the text being read would snap back and wait another 4 seconds. I store isSelected first and then hide only if the entry has no reason left to scroll. For an entry that is neither selected nor displayed, the outcome matches the present one: the description is hidden and isSelected is false.

The handler might run in the same frame in which the form changes selectedDisplayVehicle, so isDisplayed can be out of date at that point. That is harmless. The handler leaves the scroll running for the moment, and the next Update finds the change, sees that isSelected is false and hides the description. The reverse order works as well, because once the flag is false the handler hides the description itself.

Unlocking follows from the same rule. As soon as the unlock query returns true, the displayed state becomes false and the marker goes off, as it does now. If the entry has become selected by then, its scroll continues without a jump; if not, it resets. Whether the game selects a vehicle automatically after an unlock is something I would still have to check, but neither answer leaves a stale scroll behind.

OnEnable may run before Initial has assigned the vehicle type, since CharacterForm loads the entry and only then calls Initial with the type, index and popup. For that short time the marker may be judged against the default type, which is true of the present code as well. Should the flag come out true by mistake, the first Update with the real type corrects it and resets the countdown before any time is taken off it. The signature of Initial stays as it is, so that call needs no change.

I put the question of whether an entry has a reason to scroll in a small method, WantsDescription, because both Update and the selection handler ask it and must agree. The wait remains SHOW_DES_TIME for both kinds of attention. A shorter delay for locked vehicles is conceivable, but nothing in these lines calls for it and it would make neighbouring entries feel inconsistent. The comments that speak only of the selected entry also have to change, since they would otherwise be wrong.

Tests should pin the transitions rather than the animation. A locked, displayed, unselected entry should begin its scroll once 4 unscaled seconds have passed, while a locked entry that is not displayed should never begin. Moving the display away midway should restore the full wait. Selecting another vehicle should leave a displayed entry's countdown untouched and reset that of an ordinary one. Finally, an entry that is both selected and displayed should keep its progress when the marker goes off.

@@ -3,9 +3,9 @@
  * type and its config data, sets the icon, name and description, and then calls UpdateState.
  * UpdateState switches between the unlocked view and a locked view with a cost label, and it marks
  * the current selection. Global events for selection, unlock and temporary unlock keep the entry
- * in sync; handlers are added in Awake and removed in OnDestroy. While the entry stays selected, a
- * countdown of SHOW_DES_TIME unscaled seconds starts a DOTween scroll of the name and description,
- * and HideDescription resets it.
+ * in sync; handlers are added in Awake and removed in OnDestroy. While the entry stays selected, or
+ * is the locked vehicle that CharacterForm is displaying, a countdown of SHOW_DES_TIME unscaled
+ * seconds starts a DOTween scroll of the name and description, and HideDescription resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,8 @@
 
     #region 共有静态数据
     /// <summary>
-    /// Seconds a selected entry waits before its description starts scrolling.
+    /// Seconds an entry stays selected, or on display while locked, before its description starts
+    /// scrolling.
     /// </summary>
     const float SHOW_DES_TIME = 4;
     #endregion
@@ -41,6 +42,11 @@
     /// </summary>
     float showDesTimer;
     bool isSelected;
+    /// <summary>
+    /// True while this locked vehicle is the one CharacterForm is displaying. RefreshDisplayMarker
+    /// compares it with the current state to notice when the display moves.
+    /// </summary>
+    bool isDisplayed;
     /// <summary>
     /// Marker shown while this locked vehicle is the one CharacterForm is displaying.
     /// </summary>
@@ -99,31 +105,15 @@
         UpdateState();
         HideDescription();
 
-        // Unlocked vehicles never show the display marker; locked ones show it only when they
-        // match CharacterForm.selectedDisplayVehicle. Update repeats this check every frame.
-        bool unlocked = UFSingleton<GameDataManager>.Instance.GetEntityUnlockState(GlobalDefine.EntityType.Vehicle, (int)vehicleType, true);
-        if (unlocked)
-        {
-            displaySelected.SetActive(false);
-
-        }
-        else
-        {
-            displaySelected.SetActive(vehicleType == CharacterForm.selectedDisplayVehicle);
-        }
+        // Update repeats this check every frame.
+        RefreshDisplayMarker();
     }
 
     void Update()
     {
-        bool unlocked = UFSingleton<GameDataManager>.Instance.GetEntityUnlockState(GlobalDefine.EntityType.Vehicle, (int)vehicleType, true);
-        if (unlocked)
-        {
-            displaySelected.SetActive(false);
-        }
-        else
-        {
-            displaySelected.SetActive(vehicleType == CharacterForm.selectedDisplayVehicle);
-        }
+        // This runs before the countdown below, so an entry that has just lost the display no
+        // longer counts down in this frame.
+        RefreshDisplayMarker();
 
         if (Input.GetKeyDown(KeyCode.I))
         {
@@ -133,9 +123,9 @@
         {
             HideDescription();
         }
-        // The description appears only for the selected entry, and only once, when the timer
-        // crosses zero.
-        if (isSelected && showDesTimer > 0)
+        // The description appears only for the selected entry and for the locked entry on display,
+        // and only once, when the timer crosses zero.
+        if (WantsDescription() && showDesTimer > 0)
         {
             showDesTimer -= Time.unscaledDeltaTime;
             if (showDesTimer <= 0)
@@ -225,6 +215,38 @@
             icon.GetComponentInChildren<VehicleDisplay>().StartFx();
         }
     }
+
+    /// <summary>
+    /// Shows the display marker only on a locked vehicle that matches
+    /// CharacterForm.selectedDisplayVehicle; unlocked vehicles never show it. When the state
+    /// changes, the description is reset, so that an entry coming on display waits the full time
+    /// and an entry going off display stops scrolling.
+    /// </summary>
+    void RefreshDisplayMarker()
+    {
+        bool unlocked = UFSingleton<GameDataManager>.Instance.GetEntityUnlockState(GlobalDefine.EntityType.Vehicle, (int)vehicleType, true);
+        bool displayed = !unlocked && vehicleType == CharacterForm.selectedDisplayVehicle;
+        displaySelected.SetActive(displayed);
+
+        if (displayed == isDisplayed)
+            return;
+        isDisplayed = displayed;
+        // A selected entry counts down or scrolls because of its selection, so a change of the
+        // display must not restart it.
+        if (!isSelected)
+        {
+            HideDescription();
+        }
+    }
+
+    /// <summary>
+    /// Whether this entry has a reason to scroll its description: it is selected, or it is the
+    /// locked vehicle on display.
+    /// </summary>
+    bool WantsDescription()
+    {
+        return isSelected || isDisplayed;
+    }
     #endregion GENERAL METHODS
     #region EVENT HANDLER
     void VehicleSelectHandler(GlobalDefine.VehicleType _vehicleType, GlobalDefine.VehicleType oldValue)
@@ -255,12 +277,13 @@
                 form.ShowPosturePage(this.transform.position);
             }
         }
-        else
-        {
-            // Deselected entries stop scrolling and restart their countdown.
+        isSelected = _selected;
+        // Deselected entries stop scrolling and restart their countdown, except for the locked
+        // entry on display, which the player may still be reading.
+        if (!WantsDescription())
+        {
             HideDescription();
         }
-        isSelected = _selected;
     }
 
     void VehicleUnlockHandler(GlobalDefine.VehicleType _vehicleType)
